Starting the service reports instrument detection from a single look at the session, so instruments still connecting are reported to the cloud as failed. Keep checking for a few seconds before reporting failure, still report once, and report the empty result if a visit starts meanwhile.

Start runs a timer that fires at once and then every three seconds, but only the first tick normally counts. StartWith puts VisitNotStarted ahead of anything the tracker emits, so the first value is false, GetLocalDetectionResult judges CurrentState at that instant, and the outcome goes straight to SendLocalDetectionResultAsync. FirstAsync then ends the chain. If the session has no connected instruments yet, that method probably returns DetectionFailed, and the cloud keeps that verdict even if the instruments appear a second later.

The three-second period is already there, so I use it for rechecking instead of adding a delay or a resubscription. Each tick carries its index, and a DetectionFailed result is held back until the fourth check, about nine seconds after Start. Any other result passes at once. I work out the result inside SelectMany, because the filter needs both the result and the tick index. FirstAsync moves ahead of the send: the timer then stops as soon as a result is chosen, and a send slower than three seconds cannot overlap with another tick and go out twice.

Take a session that reads as DetectionFailed at zero seconds and as Successful at three. Today DetectionFailed is sent immediately; with the change the first check is skipped and Successful is sent on the second. A session that stays failed sends DetectionFailed today at zero seconds and afterwards at about nine, still once. While a failure is held back, a VisitStarted from the tracker can now win and sends Empty, which the present chain intends but its first value never allows. The start message is logged once per check, so up to four times, while the end message still follows the send.

Errors still reach the same handler in Subscribe and are not retried. DoAsync now sees its source complete right after the value; it probably waits for the pending send, but that has to be checked. Tests on virtual time should pin down an immediate success, a late success, a lasting failure sent exactly once on the fourth check, and a visit starting during the wait.

@@ -20,6 +20,9 @@
 
 internal class DetectedInstrumentsResultService : IDetectedInstrumentsResultService
 {
+    // Number of checks of the session state before a failed detection is reported.
+    private const int MaxDetectionAttempts = 4;
+
     private readonly IDetectedInstrumentsService _detectedInstrumentsService;
 
     private readonly ISessionStateTracker _halSessionStateTracker;
@@ -43,23 +46,22 @@
     public void Start()
     {
         // The timer fires at once and then every three seconds. StartWith emits VisitNotStarted
-        // before any tracker value, so the first value is false and the result comes from the
-        // session state. FirstAsync then ends the chain and unsubscribes the timer, and errors are
-        // only logged.
+        // before any tracker value, so every tick checks the session state first. A failed
+        // detection is held back until the last attempt; a visit started meanwhile gives the empty
+        // result. FirstAsync stops the timer before the one result is sent. Errors are only logged.
         Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(3))
             .Do(_ => _logger.LogOperationStarted("Starting detecting HI status.", nameof(Start)))
-            .SelectMany(_ =>
+            .SelectMany(attempt =>
                 _visitStatusTracker.StartWith(new VisitNotStarted())
+                    .Select(x => x.GetType() == typeof(VisitStarted)
+                        ? LocalDetectionResult.Empty
+                        : GetLocalDetectionResult(_halSessionStateTracker.CurrentState))
+                    .Where(result => result != LocalDetectionResult.DetectionFailed ||
+                                     attempt >= MaxDetectionAttempts - 1)
             )
-            .Select(x => x.GetType() == typeof(VisitStarted))
-            .DoAsync(visitStarted => _detectedInstrumentsService.SendLocalDetectionResultAsync(
-                    visitStarted
-                        ? LocalDetectionResult.Empty
-                        : GetLocalDetectionResult(_halSessionStateTracker.CurrentState)
-                )
-            )
+            .FirstAsync()
+            .DoAsync(result => _detectedInstrumentsService.SendLocalDetectionResultAsync(result))
             .Do(_ => _logger.LogOperationEnded("HI status has been detected and sent to the server.", nameof(Start)))
-            .FirstAsync()
             .Subscribe(
                 _ => { },
                 ex => _logger.LogOperationFailed("Sending HI status to the server failed.", ex, nameof(Start)));
